IsPartEq on a register field says yes for any byte array it is given, so nobody can use it to tell whether a register holds that field's value. It should compare only the bits belonging to the field and ignore neighbouring fields, since several fields share one register.

IsPartEq takes a byte array and returns true without reading either the array or the field. Take a field over bits 23 to 16 with Val 1, a shape that callers already build. For {0, 1, 0, 0} the present answer happens to be right, but {0, 2, 0, 5} also gets true, although its second byte holds 2. Any decision based on this answer is no decision at all.

The obvious shortcut is to encode the field with GetBytes and compare the four bytes one by one. That fails on merged registers: OrBytes exists to combine several fields into one array, so the other bytes normally carry other values. The comparison needs the field's own bit range, so I add a read-only Mask derived from Msb and Lsb. IsPartEq then assembles the four bytes most significant first, XORs them with Val shifted by Lsb, and keeps only the masked bits. For the example, Mask is 0x00ff0000. {0, 2, 0, 5} leaves 0x00030000 and gives false, while {9, 1, 7, 5} leaves zero and gives true despite its foreign bytes.

The mask must survive a field that reaches bit 31. The usual one-shifted-by-width form breaks for a full 32-bit field, because C# reduces the shift count to five bits. Shifting -2 by Msb and inverting avoids that: for Msb 31 the shift yields 0 and the inverse is all ones. Bits of Val too large for the field are masked away as well, so only the part inside the range counts. If Msb is below Lsb, the mask is empty and the answer stays true.

Callers will notice two things: the method can now return false, and an array with fewer than four elements throws where it used to get true. Any code relying on the constant answer still has to be checked. Tests should pin down a match, a mismatch inside the field, differing neighbours, a field ending at bit 31 and a full-width field.

@@ -124,6 +124,15 @@
 		}
 		private int _Lsb;
 
+		/// <summary>
+		/// Register bits that belong to the field, Msb to Lsb inclusive: Msb 15 with Lsb 8 gives
+		/// 0xff00. Shifting -2 rather than 1 keeps the result right for an Msb of 31.
+		/// </summary>
+		public int Mask
+		{
+			get { return (-1 << this.Lsb) & ~(-2 << this.Msb); }
+		}
+
 
 		public int Val
 		{
@@ -166,9 +175,18 @@
         {
             for (int i = 0; i < 4; i++) { bbio[i] |= bbin[i]; }
         }
+
+        /// <summary>
+        /// Tells whether bits Msb to Lsb of the register in bb hold Val. bb is read most
+        /// significant byte first and needs at least four elements. Bits outside the field are
+        /// ignored.
+        /// </summary>
         public bool IsPartEq(byte[] bb)
 		{
-			return true;
+			int reg = 0;
+			for (int i = 0; i < 4; i++) { reg = (reg << 8) | bb[i]; }
+
+			return ((reg ^ (this.Val << this.Lsb)) & this.Mask) == 0;
 		}
 
 		#endregion
